The goods screens act on a typed code without showing what it stands for. On the edit and delete screens one mistyped code ends the screen, and an operator who only remembers the name has to leave and look the code up elsewhere. The add screen asks for every field before it refuses a code already in use.

Editing and deleting should show the chosen goods, accept part of a name as a way to find the code, and let the operator retry or give up with an empty line. Editing should show the result. Adding should stop at a taken code and show its goods.

All three screens that take a code treat it as something the operator already knows by heart. EditMenu reads one line, hands it to bll.Load and goes on only if the result is not null. DeleteMenu reads one line and passes it straight to bll.Delete. Neither prints the goods it is about to touch, so a code that is valid but wrong looks the same as the right one until the change is done.

The unknown code is the more common annoyance. In EditMenu a null from Load leaves flag false and the screen runs on to its closing message. In DeleteMenu the false from Delete leads into the else branch. Either way the operator gets one attempt, learns nothing about which codes exist, and has to start over. The only screen that searches by name is the query screen, and what it finds has to be remembered across menus.

Delete has a second cost on a miss: the comment above the call says the file is rewritten even when the code is unknown. A typo therefore causes a write that changes nothing. If the goods is resolved before Delete is called, that write goes away.

AddMenu has the same blindness from the other side. It takes the code, then the name, specification and price, and only then does bll.Add refuse a code that exists. Everything typed after the first line is wasted, and the operator is not told which goods already holds the code.

The shape I want is one shared step for choosing goods, used by both edit and delete: SelectGoods takes the prompt, reads a line, tries it as a code with Load, and shows and returns the goods on a hit. On a miss it runs the text through bll.Query, lists what comes back with the codes in front, and asks again. Writing this loop into each screen would give two copies that could drift apart, and the only differences between them are the prompt and what happens afterwards.

A name never selects anything by itself, not even when it has exactly one hit. Taking the single hit would save some typing, but on the delete screen it would remove goods because part of a name happened to match. I also decide against numbering the hits: codes are free text and may well be numeric, so a typed 2 could mean the second hit or the code 2. Typing the code keeps one meaning per input.

The code is tried before the empty check. AddMenu puts no condition on the code, so goods under an empty code can probably exist, and today an empty line on the edit screen reaches Load like any other text. With the lookup first, such goods stay reachable, and an empty line means giving up only when nothing is stored under it. A null from ReadLine, meaning the input has ended, leaves the loop at once, so a scripted run that supplies one unknown code does not spin.

Take goods with code GP1 and name cap, and type cap on the edit screen. Under the present lines Load is asked for cap, returns null because no code is cap, and the editing block is skipped. Under the new lines the same null leads to Query, which lists a line beginning with [GP1], and the prompt comes back; typing GP1 then prints that line again and the edit goes on with the stored object. If GP1 is typed first, the questions come in the same order as now, with just the one line of goods ahead of them.

For delete, take GP9 with nothing stored under that code and no name containing it. Today Delete runs, returns false and rewrites the file. With the new step the operator sees 不存在的商品信息 and a fresh prompt; an empty line returns null, r stays false, and Delete is never called. The branch that reports failure is still the one taken. On a hit I pass g.GoodsCode rather than the typed text, so what is deleted is the goods that was just shown.

I consider a yes or no question before deleting and leave it out. It would add an input to every successful delete, while the gap here is that the operator cannot see or find the goods. The exact code is still required, so deleting gets no easier to do by accident than it is now.

In EditMenu the comment about Load handing back the stored object itself still matters, because Accept changes the entry before Update runs. SelectGoods returns that same object, so the reasoning holds and only the name in the comment changes. After Update I print the goods once more, so that the values now held can be compared with the line shown at the start. The listing puts GoodsCode in front explicitly instead of trusting ToString to contain it. If ToString does contain it, the code appears twice on the line, which is harmless.

For AddMenu the lookup goes right after the code is read. A hit prints the goods holding it, 商品代码已存在 and the failure text, then waits for a key and returns. I keep the check inside Add as the final word, since it costs nothing and still decides whether the goods is stored. The EPOS rule test feeds AddMenu GP1, cap, L, abc and 12; provided GP1 is not stored beforehand, Load returns null, nothing extra is printed, and the inputs are consumed in the same order as now. A script that feeds all four fields for a taken code would leave the later lines unread, which follows from stopping early.

Tests should pin down these cases: a name followed by its code edits the right goods; an unknown code followed by an empty line leaves the goods alone on both screens; a name with a single hit followed by an empty line deletes nothing; input ending after an unknown code finishes the screen instead of looping. For adding, a taken code should show the existing goods and never print the name prompt. I also want the case of goods stored under an empty code, because the order of the two checks in the loop is easy to swap by mistake later.

@@ -1,7 +1,9 @@
 /*
  * Console screens for adding, editing, deleting and searching goods through a GoodsBLL. Each
  * screen reads input, calls the BLL, prints the result and waits for a key. Prices are asked for
- * again until they parse as a float.
+ * again until they parse as a float. The edit and delete screens ask for a code until a stored one
+ * or an empty line is entered; other input is searched for in the goods names and the hits are
+ * listed with their codes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
             Console.WriteLine("***************运动商场EPOS系统商品信息添加**********");
             Console.Write("请输入商品代码：");
             string code = Console.ReadLine();
+            // A taken code ends the screen here, before the other fields are asked for.
+            Goods taken = bll.Load(code);
+            if (taken != null)
+            {
+                ShowGoods(taken);
+                Console.WriteLine("商品代码已存在");
+                Console.WriteLine("添加商品信息失败");
+                Console.Write("请按任意键继续");
+                Console.ReadKey();
+                return;
+            }
             Console.Write("请输入商品名称：");
             string name = Console.ReadLine();
             Console.Write("请输入商品规格：");
@@ -29,7 +42,8 @@
             while (!float.TryParse(Console.ReadLine(), out price))
                 Console.Write("请输入商品单价：");
             Goods g = new Goods(code, name, modul, price);
-            // Add fails when the code already exists; on success one line is appended to the file.
+            // Add itself also fails when the code already exists; on success one line is appended
+            // to the file.
             bool result = bll.Add(g);
             if (result)
             {
@@ -46,13 +60,11 @@
         public void EditMenu()
         {
             Console.WriteLine("***************运动商场EPOS系统商品信息维护**********");
-            Console.Write("请输入需要商品代码：");
-            string code = Console.ReadLine();
             string name, modul; float price;
-            // Load returns the stored object itself, so Accept below changes the in-memory entry
-            // before Update is called. Update then puts the same object back and rewrites the
-            // file.
-            Goods old = bll.Load(code);
+            // SelectGoods returns the stored object itself, so Accept below changes the in-memory
+            // entry before Update is called. Update then puts the same object back and rewrites
+            // the file.
+            Goods old = SelectGoods("请输入需要商品代码：");
             bool flag = false;
             if (old != null)
             {
@@ -67,6 +79,8 @@
                 // The old code is kept, so Update can still find the entry by code.
                 old.Accept(old.GoodsCode, name, modul, price);
                 bll.Update(old);
+                // Shown again so the new values can be compared with the line printed above.
+                ShowGoods(old);
                 flag = true;
             }
             if (flag)
@@ -84,16 +98,59 @@
         public void DeleteMenu()
         {
             Console.WriteLine("***************运动商场EPOS系统商品信息查看**********");
-            Console.Write("请输入需要删除商品代码：");
-            string code = Console.ReadLine();
-            // Delete returns false for an unknown code, but the file is rewritten in either case.
-            bool r = bll.Delete(code);
+            Goods g = SelectGoods("请输入需要删除商品代码：");
+            // Delete rewrites the file even when it removes nothing, so it is only called for
+            // goods that were found.
+            bool r = false;
+            if (g != null)
+                r = bll.Delete(g.GoodsCode);
             if (r)
                 Console.WriteLine("删除的商品信息成功");
             else
                 Console.WriteLine("删除的商品信息失败");
             Console.Write("请按任意键继续");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Asks for a goods code until a stored one is entered, then shows that goods and returns
+        /// the stored object. Returns null when the operator gives up with an empty line or the
+        /// input has ended.
+        /// </summary>
+        private Goods SelectGoods(string prompt)
+        {
+            Console.Write(prompt);
+            string input = Console.ReadLine();
+            while (input != null)
+            {
+                // The code is tried before the empty check, so goods stored under an empty code
+                // can still be reached.
+                Goods found = bll.Load(input);
+                if (found != null)
+                {
+                    ShowGoods(found);
+                    return found;
+                }
+                if (input == "")
+                    return null;
+                // A name only leads to a list, even with a single hit; the code has to be typed.
+                List<Goods> hits = bll.Query(input);
+                if (hits.Count == 0)
+                    Console.WriteLine("不存在的商品信息");
+                foreach (Goods g in hits)
+                    ShowGoods(g);
+                Console.Write("请重新输入商品代码或名称（直接回车放弃）：");
+                input = Console.ReadLine();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints one goods with its code in front, as the code is what the screens ask for.
+        /// </summary>
+        private static void ShowGoods(Goods g)
+        {
+            Console.WriteLine("[{0}] {1}", g.GoodsCode, g.ToString());
         }
 
         public void QueryMenu()
